The driver tests touch only one example of things the chip has several of. The lock test only ever locks security area 1, the verify failure is checked at a single byte of area 2, and the solid protection mismatch is checked for index 20 alone. A wrong lock bit, area offset or sector address elsewhere would go unnoticed. Cover all three security areas for locking and for verify failures, solid protection up to the last index, protection surviving a lock-down, and verify jobs that enable only some regions. Every existing check must stay.

The tests run jobs end to end, which is the right level, but they sample the chip thinly. The lock test writes area 1 with status register 2 at 0x0A, asks for area 1 again, and then writes area 2. The verify flow test flips the OTP byte at 0x2005 and expects that address in the message. Each case is sound, but each stands in for a family of cases that the driver has to compute separately.

The locks worry me most, because they are permanent. The present comment says that bit 3 of status register 2 locks area 1. A driver that tested bit 3 for area 1 and no bit for the other areas would pass today, since areas 2 and 3 are never locked. On a real chip it would try to erase or write an area that can no longer change, and would stop much later in the job than the refusal the test insists on.

So I turn the lock test into a theory that takes the locked area, an area still open, and the register value. The values are 0x0A, 0x12 and 0x22: bit 1 together with bit 3, 4 or 5. Only bit 3 is stated by the present lines. Bits 4 and 5 for areas 2 and 3 are my inference from the sequence, and they still have to be confirmed against the driver when the theory first runs.

I prefer spelling the values out in the inline data to computing them from the area number. A shift expression in the test could repeat the very mistake it is meant to catch, while 0x12 beside area 2 can be checked against a datasheet at a glance. For the row with areas 1 and 2 the jobs are the same as now, so the existing case survives intact, with its step list and its check that the flash stays at 0xFF.

The refusal deserves one more check. At present the locked area's content is compared only after the job on the open area has run. I compare it straight after the refused job as well, so if data is lost the failure points at the job responsible. The refused job offers the other area's image for the locked area, so a write that slipped through would show up as different bytes.

Solid protection is a mapping from index to address with three ranges. The low indices are 4 KB sectors, the middle ones 64 KB blocks, and the last sixteen, up to the documented highest index 1053, should again be 4 KB sectors inside the last block. That third range is inferred from the count: 16 sectors, 1022 blocks and 16 sectors make 1054 indices, which fits an array of 1024 blocks.

The choice of indices matters more than their number. Index 16 gives 0x10000 whether it is treated as sector 16 or as block 1, so it proves nothing by itself. Index 17 separates the two readings: 0x11000 as a sector, 0x20000 as a block. The same coincidence occurs at the top. Index 1038 read as block 1023 gives 0x3FF0000, which is also the first sector of that block, whereas index 1039 would land at 0x4000000, past the end, instead of at 0x3FF1000. That is why the ranges 15-17 and 1036-1039 run one index beyond each seam.

The mismatch check has a direction too. Today a verify list without index 20 fails on a chip where that bit is set. Nothing there asks for a bit that the chip lacks. A second theory covers both directions near the ends: a chip with 0 and 1053 verified against 0 must name 1053, and a chip with 1038 verified against 1038-1039 must name 1039. I expect the same message form in both directions, probably because one comparison produces it.

For list validation, the single index 1054 is already rejected with the text about the highest index 1053. A range whose upper end exceeds the limit may go through different parsing, so I include 1053-1054 with the same expected text. Its lower end is valid, so only the upper bound can trigger the error.

The lock-down test says in its name that it freezes the protection bits, yet its assertions near the refusal concern the error code and the absence of an erase step. I keep that and follow it with a job that sets 0 and 1053 and locks down at once. After the next job is refused, the chip must still hold exactly 0x0000 and 0x3FFF000. This relies on the bits being written before the lock register, which is the only order that makes sense for such a job.

The verify flow test also speaks of enabled regions, but the failing run there enables all of them. With the byte at 0x2005 flipped, a job on regions 0, 1 and 3 should pass, because area 2 is not asked for. A driver that always read every area would fail that run, and the present lines would not show it.

For the addresses themselves, a theory flips the first and the last byte of each security area, indices 0 and 511, and enables that area alone. For area 3 and index 511 the offset is 0x31FF, and the message has to contain it. I compare without regard to case, since the present example 0x2005 has no letters and says nothing about how hex digits are printed; the casing is not what I want to pin. For flash I check bytes 0 and 999 by error code only, since I have no basis for how a short flash address is formatted.

These cases need many combinations of regions with their images, so I want one small helper that builds that part of the arguments. The existing string for all regions becomes a call to it with 0 to 3 and gives the same text, so its users see no difference. It reads the flash and area file names while static fields are being initialised, which is safe because those fields come earlier in the class. The refused lock job keeps its hand-written arguments, since it pairs a region with another area's image on purpose.

The cost is more jobs per run, as each verify case programs a fresh chip. I accept that instead of sharing one chip among the rows, because a flipped byte left over from one row would make the next depend on order. If one of the inferred values turns out wrong, the row that fails says exactly which area or index disagrees, and that is the information these tests lack today.

@@ -3,8 +3,9 @@
  * strip the driver's class prefix from queued names. Region 0 is flash and regions 1 to 3 are
  * 512-byte security areas, each filled from a fixed pattern and read back by Area from OTP offset
  * 0x1000 times the area number. Several tests chain runs on one chip to check that locks, solid
- * protection bits and registers persist into the next job. ProgrammedChip gives a chip with all
- * four regions written, for the verify flow.
+ * protection bits and registers persist into the next job. The lock and verify failure cases run
+ * for each security area, and the solid protection cases reach the first and the last sectors of
+ * the array. ProgrammedChip gives a chip with all four regions written, for the verify flow.
  */
 using AlgoApi;
 using AlgoFoundation;
@@ -31,7 +32,7 @@
     /// <summary>
     /// The regions and images are listed in the same order, so image n lands in region n.
     /// </summary>
-    private static readonly string AllRegions = $"--regions 0,1,2,3 --image {FlashFile} " + string.Join(" ", AreaFiles.Select(file => "--image " + file));
+    private static readonly string AllRegions = Regions(0, 1, 2, 3);
     /// <summary>
     /// Ends with "SolidProtectionBits=", so each test appends its own list, such as "0-15,20".
     /// </summary>
@@ -40,6 +41,13 @@
     private static HostRun Run(string arguments, AlgoFpgaApiv04 fpga = null)
     {
         return HostJobs.Run("AlgoMx66U1G9xG", arguments, fpga);
+    }
+
+    private static string Regions(params int[] regions)
+    {
+        // Region 0 takes the flash image, and region k the image of security area k.
+        IEnumerable<string> images = regions.Select(region => "--image " + (region == 0 ? FlashFile : AreaFiles[region - 1]));
+        return "--regions " + string.Join(",", regions) + " " + string.Join(" ", images);
     }
 
     private static string[] Queued(HostRun run)
@@ -111,27 +119,35 @@
         Assert.Empty(invalid.Queue);
     }
 
-    [Fact]
-    public void LockedSecurityAreaStopsTheJobBeforeAnyWriteAndIsNotErased()
-    {
-        // Status register 2 bit 3 locks security area 1 for good once the job has written it.
-        HostRun locking = Run($"--bce 3 --regions 1 --image {AreaFiles[0]} --set StatusReg2=0x0A");
+    [Theory]
+    [InlineData(1, 2, 0x0A)]
+    [InlineData(2, 3, 0x12)]
+    [InlineData(3, 1, 0x22)]
+    public void LockedSecurityAreaStopsTheJobBeforeAnyWriteAndIsNotErased(int locked, int open, int statusReg2)
+    {
+        // Status register 2 bits 3, 4 and 5 lock security areas 1, 2 and 3 for good once the job
+        // has written them. Bit 1 is already programmed on the chip, so each value includes it.
+        string areaLock = $"--set StatusReg2=0x{statusReg2:X2}";
+        HostRun locking = Run($"--bce 3 {Regions(locked)} {areaLock}");
         Assert.True(locking.Passed);
         AlgoFpgaApiv04 chip = locking.Fpga;
-        Assert.Equal(0x0A, chip.Status2);
-
-        // Asking to write area 1 again is refused right after the Unique ID step. The flash,
-        // requested in the same job, stays at 0xFF.
-        HostRun refused = Run($"--bce 3 --regions 0,1 --image {FlashFile} --image {AreaFiles[1]} --set StatusReg2=0x0A", chip);
+        Assert.Equal(statusReg2, chip.Status2);
+
+        // Asking to write the locked area again, with the other area's image, is refused right
+        // after the Unique ID step. The flash, requested in the same job, stays at 0xFF.
+        HostRun refused = Run($"--bce 3 --regions 0,{locked} --image {FlashFile} --image {AreaFiles[open - 1]} {areaLock}", chip);
         Assert.Equal(ErrorCodes.MODIFY_LOCKED_VALUE, refused.Failure.ErrorCode);
         Assert.Equal(new[] { "Power Up", "Device ID Check", "Unique ID" }, refused.Steps);
         Assert.All(chip.MainArray.Take(Flash.Length), value => Assert.Equal(0xFF, value));
 
-        // Area 2 can still be written, and area 1 keeps the data of the first job.
-        HostRun otherArea = Run($"--bce 3 --regions 2 --image {AreaFiles[1]} --set StatusReg2=0x0A", chip);
+        // The refused job has neither erased nor overwritten the locked area.
+        Assert.Equal(Areas[locked - 1], Area(chip, locked));
+
+        // The open area can still be written, and the locked one keeps the data of the first job.
+        HostRun otherArea = Run($"--bce 3 {Regions(open)} {areaLock}", chip);
         Assert.True(otherArea.Passed);
-        Assert.Equal(Areas[0], Area(chip, 1));
-        Assert.Equal(Areas[1], Area(chip, 2));
+        Assert.Equal(Areas[locked - 1], Area(chip, locked));
+        Assert.Equal(Areas[open - 1], Area(chip, open));
     }
 
     [Fact]
@@ -152,11 +168,45 @@
     }
 
     [Theory]
+    [InlineData("0,15", new uint[] { 0x0000000, 0x000F000 })]
+    [InlineData("15-17", new uint[] { 0x000F000, 0x0010000, 0x0020000 })]
+    [InlineData("1036-1039", new uint[] { 0x3FD0000, 0x3FE0000, 0x3FF0000, 0x3FF1000 })]
+    [InlineData("1038,1053", new uint[] { 0x3FF0000, 0x3FFF000 })]
+    public void SolidProtectionIndicesReachTheirSectorsAndBlocks(string indices, uint[] addresses)
+    {
+        // Indices 16 to 1037 are 64 KB blocks 1 to 1022. Indices 1038 to 1053 are the 4 KB sectors
+        // of the last block, as 0 to 15 are those of the first. Sector 16 and block 1 share an
+        // address, as do block 1023 and its first sector, so the ranges run one index further.
+        HostRun set = Run(SolidProtection + indices);
+        Assert.True(set.Passed);
+        Assert.Equal(addresses, set.Fpga.SolidProtection.Order());
+
+        Assert.True(Run("--job 1 " + SolidProtection + indices, set.Fpga).Passed);
+    }
+
+    [Theory]
+    [InlineData("0-15", "0-14", 15)]
+    [InlineData("15", "15-16", 16)]
+    [InlineData("1038", "1038-1039", 1039)]
+    [InlineData("0,1053", "0", 1053)]
+    public void SolidProtectionVerifyNamesTheIndexThatDiffers(string programmed, string verified, int index)
+    {
+        // The differing bit is either set on the chip but not listed, or listed but not set.
+        HostRun set = Run(SolidProtection + programmed);
+        Assert.True(set.Passed);
+
+        HostRun verify = Run("--job 1 " + SolidProtection + verified, set.Fpga);
+        Assert.Equal(ErrorCodes.VerifyOperationFail, verify.Failure.ErrorCode);
+        Assert.Contains($"SPB Region Index {index}", verify.Failure.Message);
+    }
+
+    [Theory]
     [InlineData("--set Enabled=true --set SolidProtectionBits=0-15", "WPS Bit in Status Register 3 is Disabled")]
     [InlineData(SolidProtection + "5,3", "ascending order")]
     [InlineData(SolidProtection + "1a", "Invalid Character \"a\"")]
     [InlineData(SolidProtection + "3-1", "Lower SPB region index cannot be higher")]
     [InlineData(SolidProtection + "1054", "highest SPB region index 1053")]
+    [InlineData(SolidProtection + "1053-1054", "highest SPB region index 1053")]
     public void SolidProtectionBitListIsValidated(string options, string error)
     {
         HostRun run = Run(options);
@@ -176,6 +226,13 @@
         HostRun next = Run("--bce 3", lockDown.Fpga);
         Assert.Equal(ErrorCodes.DEVICE_LOCKED, next.Failure.ErrorCode);
         Assert.DoesNotContain("Erase", next.Steps);
+
+        // Bits set by the job that locks down are still there after the next job is refused.
+        HostRun withBits = Run(SolidProtection + "0,1053 --set LockRegister=LockDownSpb");
+        Assert.True(withBits.Passed);
+        HostRun afterBits = Run("--bce 3", withBits.Fpga);
+        Assert.Equal(ErrorCodes.DEVICE_LOCKED, afterBits.Failure.ErrorCode);
+        Assert.Equal(new uint[] { 0x0000000, 0x3FFF000 }, withBits.Fpga.SolidProtection.Order());
 
         // Without status register 3's WPS setting, the same lock-down request fails validation.
         HostRun withoutWps = Run("--set LockRegister=LockDownSpb");
@@ -198,9 +255,45 @@
         Assert.Equal(ErrorCodes.VerifyOperationFail, changed.Failure.ErrorCode);
         Assert.Contains("0x2005", changed.Failure.Message);
 
+        // Only the enabled regions are verified, so a job without area 2 passes on the same chip.
+        Assert.True(Run($"--flow Software {Regions(0, 1, 3)}", chip).Passed);
+
         HostRun noRegion = Run("--flow Software");
         // With no regions, the Software flow fails before any step is recorded.
         Assert.Equal(ErrorCodes.NOT_DEFINED, noRegion.Failure.ErrorCode);
         Assert.Empty(noRegion.Steps);
     }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 511)]
+    [InlineData(2, 0)]
+    [InlineData(2, 511)]
+    [InlineData(3, 0)]
+    [InlineData(3, 511)]
+    public void VerifyFlowNamesTheChangedByteOfEachSecurityArea(int area, int index)
+    {
+        // The first and the last byte of the area, with no other region enabled.
+        AlgoFpgaApiv04 chip = ProgrammedChip();
+        int address = 0x1000 * area + index;
+        chip.Otp[address] ^= 0x01;
+
+        HostRun changed = Run($"--flow Software {Regions(area)}", chip);
+        Assert.Equal(ErrorCodes.VerifyOperationFail, changed.Failure.ErrorCode);
+        Assert.Contains($"0x{address:X}", changed.Failure.Message, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(999)]
+    public void VerifyFlowFailsOnAChangedFlashByteOnlyWhenFlashIsEnabled(int address)
+    {
+        // The first and the last byte of the flash image.
+        AlgoFpgaApiv04 chip = ProgrammedChip();
+        chip.MainArray[address] ^= 0x01;
+
+        HostRun changed = Run($"--flow Software {Regions(0)}", chip);
+        Assert.Equal(ErrorCodes.VerifyOperationFail, changed.Failure.ErrorCode);
+        Assert.True(Run($"--flow Software {Regions(1, 2, 3)}", chip).Passed);
+    }
 }
